The stdin host has no way to inspect the scene without changing it. Objects are listed only after a click, key or wait, and each of those runs at least one frame. Even a click on a name that does not exist costs a frame. That frame can move a dice roll along, blink the red piece or advance a turn.

I want a `look` command that lists every object of the current scene without running a frame, and a `look NAME` form that lists just that object, or says that no object has that name. The usage line should mention both forms.

Right now the loop reads a line, splits it into words and handles three commands. `click NAME` sends OnMouseDown and then calls Engine.Frame. `key KEY` holds the key for one Engine.Frame. `wait SECONDS` calls Engine.Run. After any of these, the loop falls through to a foreach over Engine.objects and prints one line per object: name, position, scale, the sprite name if there is a SpriteRenderer, and the text if there is a Text. Anything else prints the usage line and hits `continue`, so it runs no frame and lists nothing.

So the listing only ever appears after time has moved. The comment on the click branch admits the workaround of clicking a missing name still costs one frame. That frame is not harmless in the board scene. rollDice, check, the movement components and TurnLabel all get their Update called, so the blink scale or the shown dice face can change between one command and the next.

When I write a script of inputs, I want to check the state the last command left behind before deciding on the next one. Today I can't do that without disturbing it.

The plain fix is a command that runs no frame and prints the same listing. I also want `look NAME`. Once the board scene is up, the listing covers dice, three pieces and turn, and often I only care about one of them, such as the dice face or the label text. GameObject.Find is already used the same way by the click branch, so resolving a name costs nothing new.

The listing then has two callers, the fall-through after a frame and the new command, so I'll move it into static local functions. The program already declares Piece that way after the loop, and top-level statements can call local functions declared further down. ShowAll keeps the foreach over Engine.objects, along with the comment that loading a scene empties that list. Show formats a single object with exactly the expression used today, so the output after a frame doesn't change by a character.

I could instead have let a `look` branch fall through to the existing listing with an empty body. That works for the whole-scene form, but not for `look NAME`, which must list one object or report a miss. An empty if-branch whose only job is to skip the other branches would also read worse than a named call.

The two forms are told apart the way the others are, by word count. `look` alone is a one-word line, and today every one-word line goes to usage. `look NAME` is two words with the first being "look". Neither matches click, key or wait, so those commands are unaffected.

Both new branches end in `continue`, for the same reason the usage branch does: nothing ran, so the loop should not print the listing again. For a miss, the new branch prints "  no NAME" with the same two-space indent as listing lines, so a reader scanning the output sees it belongs to the command above. The usage text gains ", look, look NAME". That is the only existing string that changes, and the header comment gains a line for each form.

Edge cases:
- `look` in a scene with no objects, as other scene names leave it, prints nothing, which is what the listing prints after a frame there too.
- `look` with three or more words, like the other commands given the wrong count, gets the usage line.
- `look Escape` is treated as a name, so it prints "  no Escape" unless such an object exists.
- Quit still ends the loop only through the while condition, and `look` cannot set it, since it runs no frame and Escape is read only during frames.

Take the menu as it starts, with langurburja, rateus and othergames:
- `look` today prints the usage line and nothing else. With the change it prints three lines, one per menu object, in the same format as after a frame, and runs no frame.
- `look dice` in the menu today also prints usage. With the change it prints "  no dice".
- After a click that probably loads LangurBurja, `look red` prints only the red piece's line. Repeating it gives the identical line, because no frame runs between the two, so check has no chance to change the piece's scale.

A test should feed a click, then `look` twice, and check three things. Both looks match each other and match the listing printed after the click. `look` of a missing name prints the "no" line. The listing after click, key and wait is byte-for-byte what it is today.

@@ -3,6 +3,8 @@
 //   click NAME     a click on that object
 //   key Escape     the key held for one frame
 //   wait SECONDS   that much game time in frames
+//   look           every object of the scene listed, with no frame run
+//   look NAME      that object alone listed, with no frame run
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,18 +54,41 @@
     }
     else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         Engine.Run(seconds);
+    else if (words.Length == 1 && words[0] == "look")
+    {
+        // Looking runs no frame, so it shows the scene just as the last command left it.
+        ShowAll();
+        continue;
+    }
+    else if (words.Length == 2 && words[0] == "look")
+    {
+        // One object is listed, or a line says that none has the name; no frame runs either way.
+        if (GameObject.Find(words[1]) is GameObject found)
+            Show(found);
+        else
+            Console.WriteLine($"  no {words[1]}");
+        continue;
+    }
     else
     {
-        Console.WriteLine("commands: click NAME, key Escape, wait SECONDS");
+        Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, look, look NAME");
         // An unknown line runs no frame and lists no objects.
         continue;
     }
-    // Loading a scene empties Engine.objects, so this lists only the current scene.
+    ShowAll();
+}
+
+// Loading a scene empties Engine.objects, so this lists only the current scene.
+static void ShowAll()
+{
     foreach (GameObject shown in Engine.objects)
-        Console.WriteLine($"  {shown.name} at {shown.transform.position} scale {shown.transform.localScale}"
-            + (shown.GetComponent<SpriteRenderer>()?.sprite is Sprite face ? " shows " + face.name : "")
-            + (shown.GetComponent<Text>() is Text text ? " reads \"" + text.text + "\"" : ""));
+        Show(shown);
 }
+
+static void Show(GameObject shown) =>
+    Console.WriteLine($"  {shown.name} at {shown.transform.position} scale {shown.transform.localScale}"
+        + (shown.GetComponent<SpriteRenderer>()?.sprite is Sprite face ? " shows " + face.name : "")
+        + (shown.GetComponent<Text>() is Text text ? " reads \"" + text.text + "\"" : ""));
 
 static GameObject Piece<T>(string name, float x, float y) where T : MonoBehaviour, new()
 {
